The registration check only works when the Windows folder is spelled exactly "WINDOWS" or "Windows". It finds the user's profile by swapping that word for "Users\<name>" in the Windows folder path. On a machine where the folder is "C:\windows", or named some other way, the check looks in the wrong place and always reports the user as unregistered. It also treats the file as registered only if one exact text fragment appears, so small changes in quoting, spacing or casing are missed. The check should find the user's registration file reliably and recognise a completed registration however that entry is formatted.

Today `IsUserRegistered` takes the Windows folder from `Environment.GetFolderPath(Environment.SpecialFolder.Windows)`. It turns that path into a profile folder with two string replacements. The first swaps "WINDOWS" for "Users\<userName>" and the second swaps "Windows" for the same text. Only those two exact spellings work.

Take a Windows folder of "C:\windows" and a user "user1". Neither replacement matches, so the folder stays "C:\windows". The registration path becomes "C:\windows\AppData\Local\...\DEL1.aus". That file never exists, so the method returns false for every user on that machine, registered or not.

`Replace` also changes every match in the path, not just the folder name. That is a second, smaller way for the same trick to produce a wrong path.

What the code really wants is the Users folder on the system drive. I can get that without guessing at the folder name. I take `Path.GetPathRoot` of the Windows folder and combine it with "Users", the user name, and "AppData\Local". For "C:\windows" the root is "C:\", which gives "C:\Users\user1\AppData\Local\...". For the usual "C:\Windows" this is the same path the current code builds, so machines that work today keep working.

I also use one more source when it is reliable. If the user name given is the account the process runs as (compared ignoring case), `Environment.SpecialFolder.LocalApplicationData` points straight at that user's local app data. That covers profiles that do not live under the system drive's Users folder.

That case only applies to the current account. When the plugin runs under a service account and checks another user, the special folder belongs to the wrong profile. That is why it is a candidate and not a replacement. The candidate paths are deduplicated ignoring case, so the common case where both give the same path reads the file only once.

The second weakness is the content test. It is a literal `Contains` of `<resource key="regstatus">complete</resource>`. Any harmless difference defeats it: single quotes, a space around the equals sign, a capital letter in "Complete", or a line break inside the element. For example, `<resource key='regstatus'> complete </resource>` gives false today, though it plainly records a completed registration.

I replace the literal with one regular expression, created once as a static field. It allows whitespace around the key attribute and the value, either quote character, and any casing. The pattern is still anchored on the element name, the "regstatus" key and the "complete" value, so it does not match anything that the current string would reject for a real reason.

I considered parsing the file as XML instead. The file comes from an outside program with an unusual extension, and I have no guarantee it is a well-formed document. A parse failure would turn a registered user into an unregistered one. Matching the single entry avoids that risk and keeps the change small. This needs an import of `System.Text.RegularExpressions`.

The relative location inside local app data ("Aviata", "PowerRegister", "Torritix", "DEL1.aus") is currently built inline by concatenating `Path.DirectorySeparatorChar`. I move it into a static field built with `Path.Combine`, so both candidate locations share the same tail. The folder and file names stay exactly as they are, because the outside registration program writes to that place.

`IsUserRegistered` then walks the candidates. It skips any that do not exist. It reads each file with the same `StreamReader` and `ReadToEndAsync` pattern as now, and returns true as soon as one shows a completed registration. If none does, it returns false.

A small behavioural point: a file that exists but does not show completion no longer ends the search. The next candidate gets checked. Since both candidates name the same user's file, this can only turn a false into a correct true.

For edge cases, a blank or null user name gives no candidates and returns false. Today the method builds "C:\Users\AppData\..." in that case, which in practice also ends in false, so callers see no difference. A user name containing characters that are invalid in a path makes `Path.Combine` throw, just as the current combination does. The unused `serviceTag` parameter stays, because it is part of the interface signature. Read errors on an existing file still surface as they do now; I am not changing the error contract here.

The doc comment's example path still describes where the file lives, so it stays. I extend the summary to say the profile is found from the system drive, or from the current account's local app data when the names match.

Tests should pin down a few things. A Windows folder in lower case must resolve to the Users folder on that drive. A name equal to the running account must include the local app data candidate. Two identical candidates must collapse to one. Completion must be detected with single quotes, extra whitespace and capital letters. A "regstatus" entry with any other value, such as "incomplete" or "pending", must still give false, and so must empty content.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using System.Threading.Tasks;
 
     using Torritix.Tribbles.Common.Logging;
@@ -38,6 +39,18 @@
         private RegistrationInfoRepoProvider registrationInfoProvider = new RegistrationInfoRepoProvider();
 
         /// <summary>
+        /// location of the registration info file relative to a local application data folder
+        /// </summary>
+        private static readonly string RegistrationInfoRelativePath = Path.Combine("Aviata", "PowerRegister", "Torritix", "DEL1.aus");
+
+        /// <summary>
+        /// pattern matching the completed registration status entry, tolerant of whitespace, quoting and casing
+        /// </summary>
+        private static readonly Regex RegistrationCompletePattern = new Regex(
+            @"<resource\s+key\s*=\s*[""']regstatus[""']\s*>\s*complete\s*</resource>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WarrantyCapabilityApi"/> class.
         /// </summary>
         public WarrantyCapabilityApi()
@@ -74,6 +87,8 @@
 
         /// <summary>
         /// Check Registration exe writes registration info to local folder.
+        /// The user profile is located under the Users folder of the system drive, or through the
+        /// local application data folder when the user is the account the process runs as.
         /// <example><C:\Users\userName\AppData\Local\Aviata\PowerRegister\Torritix\DEL1.aus></example>
         /// </summary>
         /// <param name="serviceTag">
@@ -87,21 +102,80 @@
         /// </returns>
         public async Task<bool> IsUserRegistered(string serviceTag, string userName)
         {
-            string public_users_folder = Environment.GetFolderPath(Environment.SpecialFolder.Windows).Replace("WINDOWS", "Users" + Path.DirectorySeparatorChar + userName).Replace("Windows", "Users" + Path.DirectorySeparatorChar + userName);
-            string registerInfoFilePath = Path.Combine(public_users_folder, "AppData" + Path.DirectorySeparatorChar + "Local" + Path.DirectorySeparatorChar + "Aviata" + Path.DirectorySeparatorChar + "PowerRegister" + Path.DirectorySeparatorChar + "Torritix" + Path.DirectorySeparatorChar + "DEL1.aus");
-            if (File.Exists(registerInfoFilePath))
-            {
+            foreach (var registerInfoFilePath in GetRegistrationInfoFileCandidates(userName))
+            {
+                if (!File.Exists(registerInfoFilePath))
+                {
+                    continue;
+                }
+
                 using (var fileStream = new StreamReader(File.OpenRead(registerInfoFilePath)))
                 {
                     var fileContent = await fileStream.ReadToEndAsync();
-                    if (!string.IsNullOrWhiteSpace(fileContent))
+                    if (IsRegistrationComplete(fileContent))
                     {
-                        return fileContent.Contains("<resource key=\"regstatus\">complete</resource>");
+                        return true;
                     }
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Builds the possible locations of the registration info file for a user.
+        /// </summary>
+        /// <param name="userName">
+        /// The user Name.
+        /// </param>
+        /// <returns>
+        /// The distinct candidate file paths, most specific first.
+        /// </returns>
+        private static IEnumerable<string> GetRegistrationInfoFileCandidates(string userName)
+        {
+            var candidates = new List<string>();
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                return candidates;
+            }
+
+            if (string.Equals(userName, Environment.UserName, StringComparison.OrdinalIgnoreCase))
+            {
+                var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                if (!string.IsNullOrEmpty(localAppData))
+                {
+                    candidates.Add(Path.Combine(localAppData, RegistrationInfoRelativePath));
+                }
+            }
+
+            var windowsFolder = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+            var systemRoot = string.IsNullOrEmpty(windowsFolder) ? null : Path.GetPathRoot(windowsFolder);
+            if (!string.IsNullOrEmpty(systemRoot))
+            {
+                var userProfileFolder = Path.Combine(systemRoot, "Users", userName);
+                candidates.Add(Path.Combine(userProfileFolder, "AppData", "Local", RegistrationInfoRelativePath));
+            }
+
+            return candidates.Distinct(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks whether registration file content records a completed registration.
+        /// </summary>
+        /// <param name="fileContent">
+        /// The file Content.
+        /// </param>
+        /// <returns>
+        /// True when the registration status entry is complete.
+        /// </returns>
+        private static bool IsRegistrationComplete(string fileContent)
+        {
+            if (string.IsNullOrWhiteSpace(fileContent))
+            {
+                return false;
+            }
+
+            return RegistrationCompletePattern.IsMatch(fileContent);
         }
 
         /// <summary>
